When the confirmation box is closed without clicking either button, the caller still reads an ordinary value from Resposta and cannot tell that nobody answered. If the same box is shown again, an earlier Sim can even pass for a new one. Callers need to know whether the user really answered, and to be able to choose in advance which answer an unanswered close counts as. The view needs a bindable way to close without answering. Each new showing must start unanswered, with Resposta back at its default. Callers that request nothing new keep today's results on a box's first showing.

Resposta is written in only two spots by the box itself: ClicarSim stores Sim and ClicarNao stores Nao, and each then calls TryClose. The comment above the property admits the consequence: the property keeps its default until one of the two is clicked, so closing any other way leaves that default. The default of an enum in C# is whichever value is zero, and nothing about that value says that no answer was given.

That matters because callers read Resposta straight after the box is gone and act on it. One returns it directly as its own result; another compares it with OK and turns everything else into a single alternative. In both, a user who dismisses the window is folded into some answer that was never given. Which one depends on the numbering of CaixaMensagemResposta, and a dialog about money or personal data should not rest on that.

There is a second form of the same gap. Nothing clears Resposta between two showings of one instance. If the user clicks Sim, the caller shows the same object again and the user now dismisses it, Resposta still says Sim. That is worse than an ambiguous default, because it is a definite answer carried over from a previous question.

The root cause is that the box has one piece of state for two facts: what the answer is, and whether there is one. I separate them. A new Respondida flag becomes true only through the two answering methods, and outsiders can read it but not set it. After the box closes, false means that it was dismissed.

The obvious alternative is a new member in CaixaMensagemResposta meaning no answer, placed at zero. I reject it because that enum lives elsewhere and is compared by many callers against several members; renumbering it could shift what they get, and adding a member at another number would not change the default anyway. Making Resposta nullable fails too: a caller that returns it as a plain CaixaMensagemResposta would stop compiling.

Many callers don't want to handle a third case at all; they want dismissal to mean no. For them I add RespostaAoFechar, a nullable answer that can be given as a final optional constructor argument or set later. When it has a value and the box closes unanswered, that value goes into Resposta, so code that only checks Resposta becomes correct without looking at the flag. Respondida stays false in that case, since the distinction is still true and still useful.

The default for that argument is null, and null means leave Resposta alone. I could have made Nao the default, which sounds sensible, but it would quietly change results for every caller that relies on today's value after a dismissal. Because the argument comes last and is optional, existing constructor calls still compile as they are written.

The fallback has to be applied where every kind of closing passes, not only in a command, because the window's own close button never runs one. Caliburn.Micro's Screen offers OnDeactivate with a close argument for that. I act only when close is true, so a screen that is merely deactivated for a while doesn't get an answer recorded. A click sets Respondida before TryClose, so by the time the deactivation runs, the fallback knows to stand aside.

The reset belongs at the start of a showing, not at the end, since the caller reads the result after the close. For the reset, OnDeactivate therefore only notes that a showing has ended, and OnActivate clears the flag and Resposta if that note is set. On a first showing the note is false and nothing is cleared, which keeps a value that a caller may have put into the public Resposta setter beforehand. Returning from a temporary deactivation clears nothing either.

This does cost something: a value placed in Resposta between two showings of the same object is lost when the second one starts. I accept that, because the box can't tell such a value from the old answer, and RespostaAoFechar now expresses that wish properly. Building a new box for each question avoids the matter entirely.

Take a box built with 500, 200, a message, 14, "Sim", "Não" and both buttons visible. Today, closing its window unanswered leaves Resposta at the zero value and gives the caller no further clue. With the new code the same call leaves the same Resposta, and Respondida is false. If CaixaMensagemResposta.Nao is passed as the last argument, the same dismissal gives Resposta equal to Nao with Respondida still false, while a click on Sim gives Sim and true.

Now take one instance shown twice, with Sim clicked first and a dismissal second. Today the caller reads Sim both times. With the new code the second showing starts with Resposta at its default and Respondida false, and the dismissal leaves them so, or puts in the fallback if there is one. If the second showing is answered with Não instead, both versions give Nao.

The view also needs its own route to an unanswered close, for instance from the Escape key, and neither existing command fits because each records an answer. I add a Dispensar method that only calls TryClose, with a command beside the other two. It doesn't apply the fallback itself, so the key and the window's close button end up on the same path. The markup still has to bind to the command before a user gains anything from it. Both click methods now share one private helper, so that the value, the flag and the close can't drift apart.

Tests can drive the screen through Activate and Deactivate without a window. They should pin down a close with and without a fallback, a click that wins over the fallback, a temporary deactivation that records nothing, and a second showing that doesn't inherit the first answer. One dependency remains to be checked: boxes are probably shown through the Caliburn.Micro window manager, which runs these hooks. A box hosted by hand in a plain window would still set Respondida on a click, but would get neither the fallback nor the reset.

@@ -1,8 +1,10 @@
 /*
  * Backs a yes/no confirmation dialog as a Caliburn.Micro screen. The caller supplies the parent
  * size, the message, the font size, both button captions and each button's visibility, and the
- * view binds to these and to two commands. Either command stores Sim or Nao in Resposta and then
- * asks the screen to close, so the caller learns the answer from Resposta once the dialog is gone.
+ * view binds to these and to three commands. Two of them store Sim or Nao in Resposta and then ask
+ * the screen to close, so the caller learns the answer from Resposta once the dialog is gone. The
+ * third closes the screen without an answer. After any unanswered close Respondida is false, and
+ * Resposta takes the value of RespostaAoFechar if the caller supplied one.
  * Hiding the "Não" button also drops its width to zero.
  */
 using System;
@@ -18,11 +20,12 @@
     {
         #region Propriedades
         /// <summary>
-        /// Created in the constructor and exposed through ClicouNaoComando and ClicouSimComando;
-        /// both ignore the command parameter.
+        /// Created in the constructor and exposed through ClicouNaoComando, ClicouSimComando and
+        /// DispensarComando; all of them ignore the command parameter.
         /// </summary>
         private RelayCommand _clicouNaoComando;
         private RelayCommand _clicouSimComando;
+        private RelayCommand _dispensarComando;
 
         private Int32 _tamanhoHorizontalPai;
         public Int32 TamanhoHorizontalPai
@@ -132,8 +135,10 @@
         }
 
         /// <summary>
-        /// Keeps its default value until Sim or Não is clicked, so closing the dialog another way
-        /// leaves that default.
+        /// Keeps its default value until Sim or Não is clicked. Closing the dialog another way
+        /// stores RespostaAoFechar here, or leaves the value alone when that is null; Respondida
+        /// tells a real answer from such a close. Goes back to the default when a dialog that was
+        /// already closed is shown again.
         /// </summary>
         private CaixaMensagemResposta _resposta;
         public CaixaMensagemResposta Resposta
@@ -143,6 +148,42 @@
             {
                 _resposta = value;
                 NotifyOfPropertyChange(() => Resposta);
+            }
+        }
+
+        /// <summary>
+        /// True once Sim or Não has been clicked in the current showing. When the dialog is gone,
+        /// false means that it was closed without an answer.
+        /// </summary>
+        private Boolean _respondida;
+        public Boolean Respondida
+        {
+            get { return _respondida; }
+            private set
+            {
+                _respondida = value;
+                NotifyOfPropertyChange(() => Respondida);
+            }
+        }
+
+        /// <summary>
+        /// Set when the screen closes, so that the next activation knows it starts a new showing
+        /// and is not just a return from a temporary deactivation.
+        /// </summary>
+        private Boolean _exibicaoEncerrada;
+
+        /// <summary>
+        /// Answer that an unanswered close counts as. Null, the default, means that such a close
+        /// does not touch Resposta.
+        /// </summary>
+        private CaixaMensagemResposta? _respostaAoFechar;
+        public CaixaMensagemResposta? RespostaAoFechar
+        {
+            get { return _respostaAoFechar; }
+            set
+            {
+                _respostaAoFechar = value;
+                NotifyOfPropertyChange(() => RespostaAoFechar);
             }
         }
 
@@ -156,7 +197,8 @@
         /// </summary>
         public CaixaMensagemViewModel(Int32 tamanhoHorizontalPai, Int32 tamanhoVerticalPai, String mensagem, 
             Int32 tamanhoFonte = 14, String botaoConfirmar = "Sim", String botaoCancelar = "Não", 
-            Visibility visibilidadeBotaoSim = Visibility.Visible, Visibility visibilidadeBotaoNao = Visibility.Visible)
+            Visibility visibilidadeBotaoSim = Visibility.Visible, Visibility visibilidadeBotaoNao = Visibility.Visible,
+            CaixaMensagemResposta? respostaAoFechar = null)
         {
             TamanhoHorizontalPai = tamanhoHorizontalPai;
             TamanhoVerticalPai = tamanhoVerticalPai;
@@ -168,11 +210,13 @@
 
             _clicouNaoComando = new RelayCommand(param => ClicarNao());
             _clicouSimComando = new RelayCommand(param => ClicarSim());
+            _dispensarComando = new RelayCommand(param => Dispensar());
             _tamanhoFonte = tamanhoFonte;
             _botaoConfirmar = botaoConfirmar;
             _botaoCancelar = botaoCancelar;
             _visibilidadeBotaoClicarSim = visibilidadeBotaoSim;
             _visibilidadeBotaoClicarNao = visibilidadeBotaoNao;
+            _respostaAoFechar = respostaAoFechar;
         }
 
 
@@ -180,15 +224,64 @@
 
         public void ClicarSim()
         {
-            // The answer is stored before TryClose, so it is already set when the screen closes.
-            Resposta = CaixaMensagemResposta.Sim;
+            Responder(CaixaMensagemResposta.Sim);
+        }
+
+        public void ClicarNao()
+        {
+            Responder(CaixaMensagemResposta.Nao);
+        }
+
+        /// <summary>
+        /// Closes the dialog without an answer. RespostaAoFechar is applied in OnDeactivate, which
+        /// also covers the window's own close button.
+        /// </summary>
+        public void Dispensar()
+        {
             TryClose();
         }
 
-        public void ClicarNao()
-        {
-            Resposta = CaixaMensagemResposta.Nao;
+        private void Responder(CaixaMensagemResposta resposta)
+        {
+            // The answer is stored before TryClose, so it is already set when the screen closes
+            // and OnDeactivate does not take the close for an unanswered one.
+            Resposta = resposta;
+            Respondida = true;
             TryClose();
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous showing when a closed dialog is shown again. The first
+        /// showing clears nothing, so a value given to Resposta beforehand is kept.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            if (_exibicaoEncerrada)
+            {
+                _exibicaoEncerrada = false;
+                Respondida = false;
+                Resposta = default(CaixaMensagemResposta);
+            }
+
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// Only a real close ends the showing; a temporary deactivation records nothing.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                if (!Respondida && RespostaAoFechar.HasValue)
+                {
+                    Resposta = RespostaAoFechar.Value;
+                }
+
+                _exibicaoEncerrada = true;
+            }
+
+            base.OnDeactivate(close);
         }
 
         /// <summary>
@@ -204,6 +297,11 @@
         {
             get { return _clicouSimComando; }
         }
+
+        public ICommand DispensarComando
+        {
+            get { return _dispensarComando; }
+        }
     }
 
 }
